A session that was in the middle of working when its agent died never leaves the session list. Thinking, running a tool, streaming and similar activities exempt it from the recency window with no upper bound, although the comment there promises that abandoned runs age out.

Callers should be able to set how long a silent working session stays listed. Sessions waiting for a permission or an answer must stay regardless, pinned sessions too, and a working session must never disappear sooner than an idle one would. Callers that set no limit must get exactly today's list.

The filter in Snapshots drops a session only if three things hold together: its key is not in retentionPins, its activity is not live, and its last event is more than recencyWindow seconds old. The middle condition is the trouble. For any activity that IsLive accepts, the age is never compared with anything, so the session survives however old its last event is.

That is sensible for a healthy run. A long tool call can be quiet for an hour, and the comment above IsLive says so. But the same comment goes on to say that abandoned runs still age out, and that holds only for a run whose last reported activity is not live. A process killed during a tool call probably never reports anything further, so its snapshot stays on Tool, and nothing in this filter ever ends that.

What is missing is an upper bound, and only the caller can sensibly pick it. I don't want to hard-code an hour or a day here, because the right figure depends on how long real tool calls run for the people using the tracker. So this becomes an optional last parameter of Snapshots, workingWindow, in seconds like recencyWindow, since the two values are compared against the same TotalSeconds figure.

The default matters most for compatibility. The session tracker calls Snapshots with eight positional arguments, and that call has to compile and return what it returns today. Positive infinity does this neatly: no finite age is greater than it, so a live session is kept just as before. A nullable double would work too, but it would bring a separate branch for the missing case, whereas infinity goes through the ordinary comparison. I give it a name, NoWorkingLimit, so that the signature explains itself.

The live activities aren't all alike, though. Starting, Thinking, Tool, Streaming and Compacting mean the agent is supposed to be doing something, so prolonged silence is evidence that it has stopped. WaitingPermission and WaitingQuestion mean the next move belongs to the user. Silence there is simply what happens when someone is at lunch, and hiding the session would hide the very prompt they need to come back to. I therefore keep those two exempt whatever limit is set, through a small private IsWaiting predicate.

I leave IsLive itself alone. Narrowing it would be the shortest route, but the Kimi Code tracking uses the same predicate in its own retention check, and a change of meaning would alter that list as well. Turning it into a function of age would break that call outright. The new rule belongs to the snapshot filter, so it stays there.

The way I want to express it is as a single question: how much silence does this activity allow? RetentionWindow answers with infinity for a waiting activity, with recencyWindow for one that is not live, and with the larger of the two windows for the remaining, working ones. The filter then shrinks to a pin check and one comparison. Adding the second limit inline would put two age comparisons and two predicates into one condition, which is harder to read and easier to get wrong.

Taking the larger of the two windows covers an awkward configuration. Suppose recencyWindow is 300 and someone passes 60 as the working limit. Used literally, a session that is Thinking and was last heard from 120 seconds ago would vanish, while an Idle one of the same age stays. With Math.Max the effective limit is 300 and both stay. The same rule makes zero or a negative limit harmless: it just means that working sessions are treated like idle ones.

A concrete case shows the difference. Take recencyWindow 300 and an unpinned session in Tool whose last event is 7200 seconds old. Today IsLive returns true, the condition fails and the session is listed. With a working limit of 3600 the allowed silence is 3600, 7200 exceeds it, and the session is skipped. With the limit left out the allowance is infinite and the session is listed as it is now. Change the activity to WaitingPermission and it is listed in every one of these variants.

Idle behaviour doesn't move. An Idle session last heard from 301 seconds ago is over a window of 300 both before and after, and one at exactly 300 is kept both times, because the comparison remains strictly greater than. The same strictness applies to the new limit, so a working session silent for exactly 3600 seconds is still there and goes only once it is past that.

Skipping happens before the maps are touched, so a working session that exceeds the limit leaves its earlier latestActivityAt entry as it was, which is how skipped sessions are already handled. Nothing is deleted from the source output either; the filter is only a view. If the run turns out to be alive after all and a new event refreshes LastEventAt, the next call puts the session back, so a limit that is slightly too tight costs a temporary absence and no state.

The comment above IsLive has to be corrected along with this, since its claim about abandoned runs is untrue without a limit and needs the waiting exception with one. I also want a short description on Snapshots itself, because the interplay of pins, the two windows and the waiting exemption is now something a caller has to know before choosing a number.

Tests should pin the default first: a Tool session with a very old last event stays listed when no limit is given. After that come the same session with a limit below its age, the exact boundary, both waiting activities beyond the limit, a pinned working session beyond the limit, and a limit smaller than recencyWindow. One more check is worthwhile: a skipped working session must leave latestActivityAt unchanged. Whether the tracker should then offer the limit as a setting is a separate decision, and until it passes one its list stays the same.

@@ -12,15 +12,42 @@
 {
     public const string RequestPrefix = "antigravity:";
 
-    // Activities that keep a session in the list regardless of recency — a
-    // conversation can sit on one of these without news for an hour. New
-    // trajectory steps refresh the recency window rather than pinning the
-    // session indefinitely, so abandoned runs still age out.
+    /// <summary>
+    /// Default working window of <see cref="Snapshots"/>: a session that is busy with its own
+    /// work stays listed however long it has been silent.
+    /// </summary>
+    public const double NoWorkingLimit = double.PositiveInfinity;
+
+    // Activities that keep a session in the list past the recency window — a
+    // conversation can sit on one of these without news for an hour. A run that
+    // dies in one of them may never report another activity, so on its own this
+    // exemption has no end; the working window of Snapshots gives it one.
+    // Sessions waiting on the user are exempt from that window too, see
+    // IsWaiting. In every other activity a session ages out by recency alone,
+    // and new trajectory steps refresh that window.
     public static bool IsLive(SessionActivity a) => a is
         SessionActivity.Starting or SessionActivity.Thinking or SessionActivity.Tool or
         SessionActivity.Streaming or SessionActivity.WaitingPermission or
         SessionActivity.WaitingQuestion or SessionActivity.Compacting;
 
+    // Live activities in which the next move is the user's, not the agent's.
+    // Silence is expected here and says nothing about whether the run is alive.
+    private static bool IsWaiting(SessionActivity a) => a is
+        SessionActivity.WaitingPermission or SessionActivity.WaitingQuestion;
+
+    /// <summary>
+    /// The sessions worth listing at <c>now</c>, each carrying its assigned slot.
+    /// </summary>
+    /// <remarks>
+    /// Both windows are seconds of silence, counted from the last event of a session.
+    /// <c>recencyWindow</c> applies to sessions that are not live. <c>workingWindow</c> applies to
+    /// live sessions whose agent should be making progress, and hides runs that were abandoned
+    /// halfway; it is unlimited unless the caller sets it, and a value below <c>recencyWindow</c>
+    /// counts as <c>recencyWindow</c>.
+    /// Sessions waiting for a permission or an answer, and sessions in <c>retentionPins</c>, are
+    /// listed regardless of either window. A hidden session is listed again as soon as its last
+    /// event is recent enough.
+    /// </remarks>
     public static List<SessionSnapshot> Snapshots(
         AntigravitySource.Output output,
         IReadOnlySet<AgentKind> enabled,
@@ -29,7 +56,8 @@
         IReadOnlySet<SessionKey> retentionPins,
         IReadOnlyDictionary<SessionKey, int> slots,
         IDictionary<SessionKey, DateTimeOffset> finishedAt,
-        IDictionary<SessionKey, DateTimeOffset> latestActivityAt)
+        IDictionary<SessionKey, DateTimeOffset> latestActivityAt,
+        double workingWindow = NoWorkingLimit)
     {
         var result = new List<SessionSnapshot>();
         // With the agent disabled the maps are left unmodified and the list is empty.
@@ -37,11 +65,13 @@
         foreach (var raw in output.Sessions)
         {
             var key = new SessionKey(raw.Host, raw.Id, AgentKind.Antigravity);
-            // A session is dropped only when it is unpinned, not in a live activity, and older
-            // than recencyWindow seconds; with a 300-second window, an Idle session last heard
-            // from 301 seconds ago is skipped.
-            if (!retentionPins.Contains(key) && !IsLive(raw.Activity)
-                && (now - raw.LastEventAt).TotalSeconds > recencyWindow) continue;
+            // A session is dropped only when it is unpinned and has been silent for longer than
+            // its activity allows; with a 300-second recency window, an Idle session last heard
+            // from 301 seconds ago is skipped. With a 3600-second working window on top, a Tool
+            // session is skipped from 3601 seconds on, while one in WaitingPermission stays.
+            var silence = (now - raw.LastEventAt).TotalSeconds;
+            if (!retentionPins.Contains(key)
+                && silence > RetentionWindow(raw.Activity, recencyWindow, workingWindow)) continue;
             // Both maps are written only for sessions that survive the filter, so dropped sessions
             // leave their previous entries untouched.
             latestActivityAt[key] = raw.LastEventAt;
@@ -51,6 +81,20 @@
             result.Add(raw with { Slot = slots.GetValueOrDefault(key) });
         }
         return result;
+    }
+
+    // Seconds of silence an unpinned session may reach in the given activity
+    // before it leaves the list.
+    private static double RetentionWindow(SessionActivity a, double recencyWindow, double workingWindow)
+    {
+        // An open prompt must stay reachable until the user gets back to it, so
+        // no window applies.
+        if (IsWaiting(a)) return double.PositiveInfinity;
+        // Idle, Done and anything else that is not live goes by recency alone.
+        if (!IsLive(a)) return recencyWindow;
+        // A working session never leaves the list sooner than an idle one of the
+        // same age, even when the caller asks for a shorter working window.
+        return Math.Max(recencyWindow, workingWindow);
     }
 
     /// <summary>
